The options page treats a nearly-off volume knob differently depending on how the player leaves. Leaving with the general back button turns any knob value under 0.05 into silence. Leaving with the options finish button saves the faint value as it is. While the page is open, the live preview also plays the faint value.

Please make "nearly off means off" behave the same in all three places: the live preview, the finish button and the back button. Also make the cut-off adjustable on the book in the inspector, with the current 0.05 as the default.

There are two ways back from the options spread. OptionsFinishedButton copies musicKnob.Value and sfxKnob.Value straight into SaveState.MusicVolume and SaveState.SoundVolume, then applies them to AudioListener.volume and tableMusic.volume. GenericBackButton, which the table camera also calls, first checks each knob against a hard-coded 0.05f. A knob below that is set to 0, and only then are the values saved and applied the same way. While viewingOptions is set, Update also pushes the raw knob values into the listener and the music every tenth frame, with no snapping at all.

So the cut-off exists only on one of the three paths. Take a music knob left at 0.03. During the preview the table music plays at 0.03. If the player leaves through GenericBackButton, the knob jumps to 0 and 0.03 is never saved. If the player presses the finish button instead, 0.03 is saved and stays faintly audible. The same knob position gives two different stored settings depending on which button closed the page, and the preview never matches the back-button result.

I want one rule applied everywhere, with the threshold held in one public field, volumeMuteThreshold, that defaults to 0.05f. A public field with an initialiser shows up in the inspector. It also keeps the default when the component is added from code, which is how the scene setup builds the book, so nothing there needs to change. A value of zero disables the snapping, because a knob value is never below zero.

The snapping itself goes into a small SnapVolume method that returns 0 for anything strictly below the threshold and the value otherwise. That keeps the existing comparison exact: 0.03 becomes 0 and 0.05 stays 0.05, as before. The save-and-apply sequence that both buttons duplicate goes into SaveKnobVolumes. It moves a knob to 0 only when it is below the threshold, exactly as GenericBackButton did, so a knob that is not snapped is not written back. Then it stores both values in SaveState and applies them to the listener and the music. Both OptionsFinishedButton and GenericBackButton call it in place of their own lines.

Update's preview runs its values through SnapVolume, but it does not move the knobs. Snapping the knob under the player's finger every tenth frame would fight the drag. Snapping only the audible volume gives the right sound while the knob still follows the finger. The visible knob jump still happens on save, as it does today on the back button.

I considered copying the two if-blocks from GenericBackButton into OptionsFinishedButton and the preview. That would make three copies of a magic number that then have to stay in step. One field plus one helper is about the same amount of code, and it is the only way the inspector option can reach every path.

Callers keep what they get. GenericBackButton still does nothing on the first spread and still returns early while changingPage is set. It still loads the title and main selection pages and sends SwipeRight, and with the default threshold it saves exactly what it saved before. The change a player will notice is on the finish button: a knob under 0.05 now saves as 0 and the knob moves to 0, where before the faint value was kept. The preview also goes silent below the threshold rather than at exactly zero. GenericBackButton still snaps and saves the knobs even when it leaves the quests, help or credits pages, as it did before. The comments on GenericBackButton, OptionsFinishedButton and Update's preview block need rewording, because they name 0.05 or describe saving without snapping.

A test should pin a few cases. With the default threshold, a music knob at 0.03 and an effects knob at 0.5 leave through OptionsFinishedButton with SaveState.MusicVolume 0, SaveState.SoundVolume 0.5 and the music knob at 0. GenericBackButton gives the same result, and a knob at exactly 0.05 is kept on both paths. With volumeMuteThreshold set to 0, a knob at 0.03 is saved as 0.03 through either button. While viewingOptions is set, the preview frame with a knob at 0.03 sets the volume to 0 but leaves the knob reading 0.03.

@@ -93,6 +93,12 @@
     /// Set while the options page is open, so Update feeds the knob values to the audio volumes.
     /// </summary>
     private bool viewingOptions;
+    /// <summary>
+    /// Knob values below this count as silence, so a knob turned almost all the way down mutes
+    /// instead of leaving a faint sound. Used by the options preview and both ways of saving the
+    /// knobs; zero turns the snapping off.
+    /// </summary>
+    public float volumeMuteThreshold = 0.05f;
 
     public int CurrentRightPage { 
         get { return currentRightPage; } 
@@ -253,13 +259,42 @@
         toggleBloodInner.enabled = SaveState.BloodEnabled;
         toggleGlyphInner.enabled = SaveState.GlyphEnabled;
         if (viewingOptions) {
-            // Volumes update every tenth frame while options are open; saving to SaveState waits
-            // for a finish or back button.
+            // Volumes update every tenth frame while options are open, snapped the same way they
+            // will be saved; the knobs themselves are left alone until a finish or back button
+            // saves to SaveState.
             if (Time.frameCount % 10 == 0) {
-                AudioListener.volume = sfxKnob.Value;
-                tableMusic.volume = musicKnob.Value;
+                AudioListener.volume = SnapVolume(sfxKnob.Value);
+                tableMusic.volume = SnapVolume(musicKnob.Value);
             }
         }
+    }
+
+    /// <summary>
+    /// Treats a knob value below volumeMuteThreshold as silence; e.g. with the default 0.05 a
+    /// value of 0.03 gives 0 while 0.05 is kept.
+    /// </summary>
+    float SnapVolume(float value) {
+        if (value < volumeMuteThreshold) {
+            return 0f;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Moves any knob below volumeMuteThreshold to zero so it shows what is saved, then stores
+    /// both knob values in SaveState and applies them to the listener and the table music.
+    /// </summary>
+    void SaveKnobVolumes() {
+        if (musicKnob.Value < volumeMuteThreshold) {
+            musicKnob.Value = 0;
+        }
+        if (sfxKnob.Value < volumeMuteThreshold) {
+            sfxKnob.Value = 0;
+        }
+        SaveState.MusicVolume = musicKnob.Value;
+        SaveState.SoundVolume = sfxKnob.Value;
+        AudioListener.volume = SaveState.SoundVolume;
+        tableMusic.volume = SaveState.MusicVolume;
     }
 
     void Snapshot() {
@@ -379,11 +414,9 @@
             return;
         }
 		
-		// Knob values are saved and applied at once, before the turn back to the main spread.
-		SaveState.MusicVolume = musicKnob.Value;
-		SaveState.SoundVolume = sfxKnob.Value;
-		AudioListener.volume = SaveState.SoundVolume;
-		tableMusic.volume = SaveState.MusicVolume;
+		// Knob values are snapped, saved and applied at once, before the turn back to the main
+		// spread, the same way GenericBackButton saves them.
+		SaveKnobVolumes();
 		
 		tableCamera.LeftPageTween();
         pageBuffer[0] = menuPages.titlePage;
@@ -434,28 +467,15 @@
 	
 	public void GenericBackButton() {
 		// Does nothing on the first spread. Otherwise it saves volumes and returns to the main
-		// spread like OptionsFinishedButton, first snapping knob values below 0.05 to zero; e.g.
-		// 0.03 saves as 0 while 0.05 stays.
+		// spread like OptionsFinishedButton, first snapping knob values below volumeMuteThreshold
+		// to zero; e.g. with the default 0.05, 0.03 saves as 0 while 0.05 stays.
 		if(currentRightPage!=1)
 		{
 	        if (changingPage) {
 	            return;
 	        }
 			
-			if(musicKnob.Value<0.05f)
-			{
-				musicKnob.Value = 0;
-			}
-			
-			if(sfxKnob.Value<0.05f)
-			{
-				sfxKnob.Value = 0;	
-			}
-			
-			SaveState.MusicVolume = musicKnob.Value;
-			SaveState.SoundVolume = sfxKnob.Value;
-			AudioListener.volume = SaveState.SoundVolume;
-			tableMusic.volume = SaveState.MusicVolume;
+			SaveKnobVolumes();
 
 			pageBuffer[0] = menuPages.titlePage;
 	        pageBuffer[1] = menuPages.mainSelectionPage;
